The camera controller can only put the camera exactly at the pivot above the hero, so a third-person view is impossible: the hero is never in frame. I want the camera to be able to stay a chosen distance behind the pivot while it turns, with optional mouse wheel zoom between limits. Walls and terrain must not come between camera and pivot; the camera should move in at once when blocked and glide back out afterwards. Yaw following must keep reacting to the hero's travel, not to the camera's own swing. Scenes that configure none of this must behave as they do now.

At the end of each late update the controller sets the local angles from rotationX and rotationY and then assigns the pivot directly to the camera's position. The pivot is the hero's position plus elevation, so the camera always sits on the spot it turns around. That is a first-person view, and no existing value in these lines moves the camera off that spot. Elevation only raises the pivot itself.

The natural extension is a standoff along the camera's own backward direction. Once the angles are set, the transform's forward vector already includes any parent rotation, so stepping back along its negative keeps the pivot in the centre of the view. Building the direction from rotationX and rotationY alone would be wrong for a parented camera, because those are written as local angles while the position is written in world space. This makes the order of the two assignments matter for a new reason: the direction has to be read after the rotation is written, and the comment there should say so.

The part that could easily go wrong is the yaw easing. It takes the displacement of cam.transform.position since the last frame and turns toward its Angle(). While the camera sits on the pivot, that displacement is the hero's travel. With a standoff it is not. Take a hero standing still at the origin with elevation 1.5, a distance of 4 and level pitch: at yaw 0 the camera is at (0, 1.5, -4), and at yaw 90 it is at (-4, 1.5, 0). The present formula would read that swing as movement and steer toward it, so turning the view would feed back into the yaw.

So the easing needs the place the camera turns around, not the place it stands. The pivot left over from the last frame is exactly that, provided I read it before the hero's position overwrites it. I could subtract the last offset from the camera position instead, but that leaves rounding residue, and the direction of a tiny residue is meaningless. When the last placement has no standoff I keep reading the camera's transform, as now, so a scene where something else also moves the camera still gives the same displacement. The one-frame lag of the present code is the same in both branches.

For obstacles I cast a ray from the pivot backwards and shorten the standoff to the nearest hit minus a small padding. The ray has to reach padding further than the wanted distance, or a wall just behind the camera would go unnoticed until it is touched. Colliders belonging to the hero have to be skipped, since the pivot may well lie outside the hero's collider and a view from below would otherwise hit the hero. That is why I go through all hits and not just the first one. Triggers are ignored because they block nothing visible. This allocates an array per frame while a standoff is in use, which I accept; with distance 0 there is no cast at all.

With numbers: hero at the origin, elevation 1.5, yaw and pitch 0, distance 4. The present lines put the camera at (0, 1.5, 0) whatever is behind it. The new ones put it at (0, 1.5, -4) in the open. With a wall 2.5 behind the pivot and a padding of 0.2, the ray is 4.2 long, the hit is at 2.5, and the camera ends up at (0, 1.5, -2.3).

Moving in must be immediate, otherwise the camera spends frames inside the wall. Moving out should not snap, because passing a thin post would make the view jump twice. Taking the smaller of the free distance and the last distance plus a step covers both. At 5 units per second and a 0.02 s frame, the camera in the example goes from 2.3 to 2.4 in the first frame after the wall is gone. Zooming out uses the same path and therefore glides too, while zooming in is direct.

The wheel is off by default. Other code in a project probably uses it already, and a scene that never asked for zoom must not start drifting away from first person. When it is enabled, the distance is clamped to its limits; when it is not, a distance set by hand is left alone, even outside them.

Start takes the pivot from the camera's own position so that nothing jumps. Without a hero that pivot stays, so a standoff would throw the camera backwards on the first frame. Putting the pivot ahead of the camera by the standoff keeps it in place, unless something solid lies in between, in which case it moves in as usual. With distance 0 the added vector is zero and the value is the same as today.

Tests should pin down four things: distance 0 gives a position equal to the pivot; a wall shortens the standoff by the padding while the hero's own collider does not; the return is limited by speed; and turning the view around a still hero does not alter the displacement used for following. Callers set lockCursor and read it back, and the cursor handling does not need to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Rotates the camera at a pivot from mouse input and manages cursor lock. Each late update reads
- * the mouse, recomputes the pivot from the hero, and can ease the yaw toward the camera's
- * direction of travel. It then places the camera at the pivot itself with the resulting angles.
+ * the mouse, recomputes the pivot from the hero, and can ease the yaw toward the pivot's
+ * direction of travel. It then places the camera with the resulting angles, either at the pivot
+ * itself or some distance behind it, closer when an obstacle is in the way.
  */
 namespace Voxeland5
 {
@@ -24,8 +25,19 @@
         public float rotationY = 190;//horizontal
         public float elevation = 1.5f;
 
+        public float distance = 0; //how far behind the pivot the camera stays, 0 - at the pivot itself
+        public float minDistance = 0; //zoom limits
+        public float maxDistance = 10;
+        public float zoomSpeed = 0; //distance change per mouse wheel unit, 0 - the wheel does not zoom
+        public LayerMask obstacles = ~0; //layers that push the camera toward the pivot
+        public float obstaclePadding = 0.2f; //gap between the camera and an obstacle
+        public float returnSpeed = 5; //units per second when the camera moves back out
+
+        // The distance of the last placement, less than the wanted one while the way is blocked.
+        private float currentDistance = 0;
+
         public float follow = 0.1f;
-        private Vector3 oldCamPos;
+        private Vector3 oldAnchor;
 
         public void Start()
         {
@@ -34,7 +46,8 @@
             
             // The first frame starts from the camera's own placement, so nothing jumps when the
             // component starts.
-            pivot = cam.transform.position;
+            currentDistance = Mathf.Max(distance, 0);
+            pivot = cam.transform.position + cam.transform.forward * currentDistance;
             rotationX = cam.transform.rotation.eulerAngles.x;
             rotationY = cam.transform.rotation.eulerAngles.y;
         }
@@ -63,16 +76,27 @@
                 rotationX = Mathf.Clamp(rotationX, -89.9f, 89.9f);
             }
 
-            // Without a hero, the pivot stays where the camera started.
+            // The wheel zooms with or without the mouse button, but only if zoomSpeed is set.
+            if (zoomSpeed > 0)
+            {
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                distance = Mathf.Clamp(distance - wheel * zoomSpeed, minDistance, maxDistance);
+            }
+
+            // The point the camera was turning around in the last frame. Away from the pivot, the
+            // camera's own position also changes when the view turns, so it can't be used.
+            Vector3 anchor = currentDistance > 0 ? pivot : cam.transform.position;
+
+            // Without a hero, the pivot stays where Start has set it.
             if (hero != null)
                 pivot = hero.position + new Vector3(0, elevation, 0);
 
-            // The yaw is moved toward the Angle() of the camera's displacement since the last
+            // The yaw is moved toward the Angle() of the anchor's displacement since the last
             // frame, by at most follow times deltaTime degrees per frame. With follow 0.1 and a
             // 0.02 s frame, that is 0.002 degrees. A smaller gap snaps to the value exactly.
             if (follow > 0.000001f)
             {
-                float angle = (cam.transform.position - oldCamPos).Angle();
+                float angle = (anchor - oldAnchor).Angle();
                 float delta = Mathf.DeltaAngle(rotationY, angle);
 
                 if (Mathf.Abs(delta) > follow * Time.deltaTime)
@@ -80,13 +104,39 @@
                 else
                     rotationY = angle;
 
-                oldCamPos = cam.transform.position;
+                oldAnchor = anchor;
             }
                 
-            // Rotation is set before position so that next frame's displacement reflects this
-            // frame's placement.
+            // Rotation is set before position because the camera steps back along its new view
+            // direction.
             cam.transform.localEulerAngles = new Vector3(rotationX, rotationY, 0);
-            cam.transform.position = pivot;
+            Vector3 back = -cam.transform.forward;
+
+            // Moving in is immediate, moving out is limited by returnSpeed.
+            currentDistance = Mathf.Min(FreeDistance(back), currentDistance + returnSpeed * Time.deltaTime);
+            cam.transform.position = pivot + back * currentDistance;
+        }
+
+        // How far the camera can go from the pivot along the given direction, up to the wanted
+        // distance, before an obstacle comes between them. The hero's own colliders don't count.
+        private float FreeDistance(Vector3 back)
+        {
+            if (distance <= 0)
+                return 0;
+
+            float free = distance;
+            RaycastHit[] hits = Physics.RaycastAll(pivot, back, distance + obstaclePadding,
+                obstacles, QueryTriggerInteraction.Ignore);
+
+            foreach (RaycastHit hit in hits)
+            {
+                if (hero != null && hit.collider.transform.IsChildOf(hero))
+                    continue;
+
+                free = Mathf.Min(free, hit.distance - obstaclePadding);
+            }
+
+            return Mathf.Max(free, 0);
         }
     }
 }
